Creating invoice details from call sheet costs can leave an invoice half done. Details are saved one at a time. If a cost lookup or a save fails part way, the ones already written stay. The next attempt finds them, assumes the work is finished and stops, so the missing costs never reach the invoice.

Make detail creation all or nothing for each invoice. After a failure no details from that attempt should remain, the error should still reach the caller, and trying again should produce the full set. Successful runs should save the same details in the same order as today.

CreateDetails does two things that do not fit together. It first looks for active, non-deleted details that carry this invoice's key and returns as soon as it finds any. After that it walks the invoice items, asks Funding.GetCallSheetCost for the costs of each call sheet, and calls Insert on each detail as it goes. The first step treats the presence of one detail as proof that the whole job is done, while the second step can stop with only some of them written.

The cause is that each parameterless Insert stands alone. Nothing ties the rows together, so whatever was saved before an exception stays saved. Reading and writing are also interleaved: the costs for the second call sheet are only fetched once the details of the first are in the table. A failure in a pure lookup therefore does the same damage as a failure in a write.

Take an invoice with key 500 and two items, on call sheets 11 and 12, where each call sheet yields two details. Suppose the third insert throws. Under the present lines the two details for call sheet 11 remain. A second call loads them, sees a Count of 2, which is greater than 0, and returns. The invoice keeps two details out of four, and no number of further calls changes that.

With the behaviour I want, the same failure undoes the two earlier inserts along with the third. The exception still travels up to whoever called CreateDetails. A second call then finds a Count of 0, gathers the four details again and saves them together. The early return keeps its meaning, because a failed run can no longer set it off.

The other input worth following is a lookup failure. If GetCallSheetCost throws for call sheet 12, today's loop has already inserted the two rows for call sheet 11, and the invoice is stuck in the same way. If all costs are gathered before anything is written, that exception arrives while the table is still untouched, so there is nothing to undo.

I could instead make the existence check smarter, so that it works out which items still lack details and fills in only those. The code in CreateDetails only ties a detail to the invoice through nInvoiceUID, and I see nothing there that links it to an invoice item or a call sheet. Guessing at such a link would risk duplicate costs, which is worse than missing ones. Deleting rows by hand in a catch block is no better, because that cleanup can itself fail and leave the same mess.

A database transaction is the honest tool, and the context already gives me one. A LINQ to SQL DataContext exposes its Connection and accepts a Transaction, and its commands then run inside it. I prefer that to an ambient TransactionScope, which would need another assembly and could be promoted to a distributed transaction once several contexts open connections at the same time. One context and one local transaction is enough here.

That means the inserts have to go through the shared context, so I call the Insert that takes a NorbetraWebDataContext, not the parameterless one. Invoice overrides that method from its base class, and InvoiceItemDetail probably does the same. The parameterless version probably just opens a context and passes it along. I still have to check that it does no further work, such as writing an audit entry, because that would need to be kept.

Gathering first matters for more than the lookup failure. GetCallSheetCost takes no context, so it probably reads over a connection of its own. If it ran between inserts inside an open transaction and touched rows that the transaction had locked, the run could block on itself. Completing all reads before the transaction begins removes that risk and keeps the locks short. The one thing to confirm is that the lookup does not depend on details inserted a moment earlier in the same run.

I split the work in two. One private method builds the list: it fetches the items, skips those whose nCallSheetUID is null, asks for the costs and tags each detail with this invoice's key. It gives every lookup a fresh list, as the loop does now, because the list goes in by ref and I do not want to assume how the lookup treats entries that are already there. Item order and detail order carry over into the combined list, so a successful run inserts in the same sequence as before.

The other private method writes the list. With an empty list it returns at once, so an invoice whose items have no call sheets never starts a transaction. Otherwise it opens the connection if it is not open yet, begins the transaction, assigns it to the context, inserts each detail and commits. Leaving the using block without a commit rolls everything back, which is why I need no catch and the caller sees the exception that was thrown.

The cleanup deserves some care. In a finally block I set the context's Transaction back to null, since a finished transaction must not stay attached to it. I close the connection only if this method opened it. LINQ to SQL opens and closes connections by itself around a query, but it leaves alone one that was opened from outside, so closing has to be explicit. The state test needs ConnectionState, which brings in the System.Data namespace.

Some limits stay as they are. Invoice items added after a completed run still get no details, and the comment at the check keeps saying so. Invoices that already hold a partial set from an earlier failure are not repaired, because their rows look exactly like finished ones. Two simultaneous calls could still both pass the check, as they can now. The controller calls CreateDetails with no arguments and uses no result, so the signature stays as it is, and the comments that describe the method need to mention the all-or-nothing behaviour.

Tests should pin the two failures first: a detail insert that throws midway, and a cost lookup that throws on the second call sheet. In both cases I expect the exception to surface, no details to exist for the invoice, and a repeat call with the fault removed to store all four. Beyond that, a normal run should keep its order and its nInvoiceUID values, a second normal run should add nothing, and an invoice whose items all lack a call sheet should finish quietly with no rows.

@@ -6,10 +6,12 @@
  * override the MetTrackModel members. Each stamps control fields where needed, then passes the
  * mapped columns to the matching procedure. Property setters raise changing and changed
  * notifications only when the value really differs. Two helpers build a configured invoice number
- * and, behind a system setting, copy call sheet costs into invoice item details once per invoice.
+ * and, behind a system setting, copy call sheet costs into invoice item details once per invoice,
+ * saving all of the details in one transaction or none of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 using System.Linq;
@@ -279,6 +281,43 @@
             return output.Value;
         }
 
+        /// <summary>
+        /// Saves the given details in list order inside one transaction on the caller's context.
+        /// Either every detail is stored or, when an insert throws, none of them is, and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private static void InsertDetails(List<InvoiceItemDetail> details, NorbetraWebDataContext db)
+        {
+            // Nothing to save, so no connection or transaction is needed.
+            if (details.Count == 0) return;
+
+            // BeginTransaction needs an open connection. LINQ to SQL does not close a connection
+            // that was opened from outside, so this method closes it again if it opened it.
+            bool openedHere = db.Connection.State != ConnectionState.Open;
+            if (openedHere) db.Connection.Open();
+            try
+            {
+                // Leaving this block without a commit rolls back every insert made so far.
+                using (var transaction = db.Connection.BeginTransaction())
+                {
+                    db.Transaction = transaction;
+                    foreach (var detail in details)
+                    {
+                        // The overload with a context is required here: only commands that run on
+                        // this context take part in the transaction.
+                        detail.Insert(db);
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                // A finished transaction must not stay attached to the context.
+                db.Transaction = null;
+                if (openedHere) db.Connection.Close();
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Primary key mapping. UpdateCheck.Never keeps the key out of LINQ to SQL's optimistic
@@ -1100,7 +1139,9 @@
 
         /// <summary>
         /// Call this after the invoice is saved, because it filters and tags rows by nInvoiceUID.
-        /// On an unsaved invoice it would work with -1.
+        /// On an unsaved invoice it would work with -1. The details are saved all together: when a
+        /// cost lookup or an insert fails, none of them is kept, the exception reaches the caller,
+        /// and a later call starts over with the full set.
         /// </summary>
         public void CreateDetails()
         {
@@ -1114,33 +1155,46 @@
                     List<InvoiceItemDetail> invoiceItemDetails = db.InvoiceItemDetails.Where(items => items.nInvoiceUID == nInvoiceUID && items.lActive != 0 && items.lDeleted == 0).ToList();
                     // Any single existing detail stops the whole run. Calling this again is
                     // therefore harmless, but it will not add details for invoice items added
-                    // after the first run.
+                    // after the first run. A run that fails leaves no details behind, so it does
+                    // not block a later one here.
                     if (invoiceItemDetails.Count > 0) return;
 
-                    // Items come through InvoiceItem.GetList with its default inactive handling.
-                    // The context opened above serves only the existence check.
-                    var invoiceItems = InvoiceItem.GetList(w => w.nInvoiceUID == nInvoiceUID);
-                    foreach (var invoiceItem in invoiceItems)
-                    {
-                        // Items without a call sheet are skipped and produce no details.
-                        if (invoiceItem.nCallSheetUID != null)
-                        {
-                            var details = new List<InvoiceItemDetail>();
-                            // GetCallSheetCost fills the list passed by ref with cost details for
-                            // the call sheet.
-                            Funding.GetCallSheetCost(invoiceItem.nCallSheetUID.Value, ref details, true);
-                            foreach (var detail in details)
-                            {
-                                // Each detail is tagged with this invoice's key before it is
-                                // inserted, which is what lets the existence check above find it
-                                // on later calls.
-                                detail.nInvoiceUID = this.nInvoiceUID;
-                                detail.Insert();
-                            }
-                        }
-                    }
-                }
-            }
+                    // All costs are read before the first row is written, so a failing lookup
+                    // leaves the table untouched and the transaction stays short.
+                    InsertDetails(CollectCallSheetDetails(), db);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the details for every call sheet on this invoice, in invoice item order, without
+        /// saving any of them.
+        /// </summary>
+        private List<InvoiceItemDetail> CollectCallSheetDetails()
+        {
+            var collected = new List<InvoiceItemDetail>();
+
+            // Items come through InvoiceItem.GetList with its default inactive handling.
+            var invoiceItems = InvoiceItem.GetList(w => w.nInvoiceUID == nInvoiceUID);
+            foreach (var invoiceItem in invoiceItems)
+            {
+                // Items without a call sheet are skipped and produce no details.
+                if (invoiceItem.nCallSheetUID == null) continue;
+
+                // GetCallSheetCost fills the list passed by ref with cost details for the call
+                // sheet. Each call sheet gets a fresh list, so no call sees earlier details.
+                var details = new List<InvoiceItemDetail>();
+                Funding.GetCallSheetCost(invoiceItem.nCallSheetUID.Value, ref details, true);
+                foreach (var detail in details)
+                {
+                    // Each detail is tagged with this invoice's key, which is what lets the
+                    // existence check in CreateDetails find it on later calls.
+                    detail.nInvoiceUID = this.nInvoiceUID;
+                    collected.Add(detail);
+                }
+            }
+
+            return collected;
         }
     }
 }
